The mail history under a profile always loads sent and received mail together. A profile layout that should show only what was sent, or only what was received, has no way to ask for that, and the unwanted half still takes up room under the shared record cap. We want a setting on the component, editable in the inspector, that limits the history to one direction. Mail in the other direction should not be requested at all. The first load must also cope if the reply carries no list for a direction. Existing profiles keep showing both directions unless someone changes the setting.

RunInit starts every load by putting both offsets back to zero and giving both countSend and countReceive the full MessageMailReceiveBothWays.GetCountMax. Nothing in that reset depends on a choice, so the first request always asks for a page of sent mail and a page of received mail. The class already keeps the two directions apart, with one offset and one count each, yet the component offers no way to use that separation from outside.

The paging state already has a way to say "none of this direction". The comment on the counts says a count drops to zero once its direction returns an empty page, and that later requests then ask for none of it. An excluded direction is the same state, reached before the first request instead of after an empty reply. So I choose the starting counts from the setting and leave the paging itself alone. A zero count is therefore something the request probably handles already on later pages, though its use in a first request still deserves a check against the server.

The obvious alternative is to fetch both directions and filter the rows before they go into the list. That would still transfer mail nobody sees, and the loaded total compared with HistoryRecordMax would probably keep counting hidden mail, so a one-sided list could stop well short of the cap. Choosing the counts avoids both problems: the excluded offset stays at zero, and the whole allowance goes to the direction on display.

For the setting itself I prefer a serialized field to a new argument on RunInit. ProfileAdditionalContent starts this component with a plain RunInit() call, and that call should keep compiling and behaving as it does. An enum with Both, SendOnly and ReceiveOnly also rules out the meaningless state that two booleans would allow, where neither direction is loaded. Both is the first value and the field's initial value, so a prefab saved before the field exists loads both directions as it does now. Because Unity stores the enum by number, a short comment asks that later entries go at the end.

The pull-up check after the list is built needs attention too. It reads recieve.sent_mails.Count and recieve.receive_mails.Count directly, with no allowance for a missing list. While both counts start at a full page that is a fair assumption. Once a first request can ask for zero mails in one direction, the reply may well leave that list out, and reading Count would then throw a NullReferenceException after the rows have already been built. I test each list for null first and treat a missing one as not full. The rule itself stays: pull-up is offered when either direction fills a page.

Suppose GetCountMax were 20 and a user had 50 sent mails and 5 received. Today the counts start at 20 and 20, the reply holds 20 sent and 5 received, and pull-up is enabled because the sent side is full. With Both the new lines give the same counts and the same decision. With SendOnly the counts are 20 and 0, 20 sent mails come back, and pull-up is still enabled.

With ReceiveOnly and the same user, the counts are 0 and 20, and the reply holds 5 received mails. Neither side is full, so pull-up is not enabled, which is right because nothing more is waiting. If that reply has null for sent_mails, the present condition throws, while the new one evaluates to false and carries on.

A test should pin down the starting counts for each of the three values, including after a second RunInit, since the reset must apply the setting again each time. It should also cover the pull-up decision with a full page in the chosen direction, with a short page, and with a null list for the excluded one. The record mode passed to the list remains SendAndReceive, so each row should probably still be drawn as sent or received as before.

@@ -4,7 +4,8 @@
  * fetches the first page through RunMessageMailReceiveBothWays, and then builds the list.
  * OnRecordListPullupRelease fetches the next page when the list is pulled up and appends it. Each
  * direction keeps its own offset and request count between calls. Pull-up loading is switched off
- * once no more mail arrives or the loaded total reaches HistoryRecordMax.
+ * once no more mail arrives or the loaded total reaches HistoryRecordMax. historyDirection can limit
+ * the list to sent or received mail only; the other direction is then never requested.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,23 @@
 	private int reqNextOffsetSend = 0;
 	private int reqNextOffsetReceive = 0;
 	/// <summary>
+	/// Directions of mail the history can show. The value is saved in prefabs by number, so new
+	/// entries go at the end.
+	/// </summary>
+	private enum HistoryDirection
+	{
+		Both,
+		SendOnly,
+		ReceiveOnly,
+	}
+	/// <summary>
+	/// Which mail this list loads. Read at every RunInit.
+	/// </summary>
+	[SerializeField]
+	private HistoryDirection historyDirection = HistoryDirection.Both;
+	/// <summary>
 	/// Set to zero once that direction returns an empty page, so later requests ask for none of it.
+	/// RunInit starts it at zero for a direction that historyDirection leaves out.
 	/// </summary>
 	private int countSend = MessageMailReceiveBothWays.GetCountMax;
 	private int countReceive = MessageMailReceiveBothWays.GetCountMax;
@@ -43,9 +60,9 @@
 
 		// Resetting here makes every init start again from the first page.
 		reqNextOffsetSend = 0;
-		countSend = MessageMailReceiveBothWays.GetCountMax;
+		countSend = GetFirstRequestCount(HistoryDirection.SendOnly);
 		reqNextOffsetReceive = 0;
-		countReceive = MessageMailReceiveBothWays.GetCountMax;
+		countReceive = GetFirstRequestCount(HistoryDirection.ReceiveOnly);
 		yield return StartCoroutine(RunMessageMailReceiveBothWays());
 		MessageMailReceiveBothWays.MessageRecieveData recieve = null;
 		if (msg != null)
@@ -57,9 +74,23 @@
 		if (recieve != null)
 		{
 			// Pull-up loading is offered only when either direction came back with a full page.
-			if ((recieve.sent_mails.Count >= MessageMailReceiveBothWays.GetCountMax) || (recieve.receive_mails.Count >= MessageMailReceiveBothWays.GetCountMax))
+			// A direction that was not requested may have no list at all, which counts as not full.
+			bool isFullSend = (recieve.sent_mails != null) && (recieve.sent_mails.Count >= MessageMailReceiveBothWays.GetCountMax);
+			bool isFullReceive = (recieve.receive_mails != null) && (recieve.receive_mails.Count >= MessageMailReceiveBothWays.GetCountMax);
+			if (isFullSend || isFullReceive)
 			{ recordListOutside.PullupEnable(); }
 		}
+	}
+
+	/// <summary>
+	/// Request count a direction starts with: a full page, or zero when historyDirection leaves
+	/// that direction out.
+	/// </summary>
+	private int GetFirstRequestCount(HistoryDirection _direction)
+	{
+		if ((historyDirection == HistoryDirection.Both) || (historyDirection == _direction))
+		{ return MessageMailReceiveBothWays.GetCountMax; }
+		return 0;
 	}
 
 	internal override IEnumerator RunEnd()
